The lookups that decide which source commands and system variables the conversion removes ignore letter case by the rules of the machine's current culture. Under Turkish settings a lower-case int_on or int is not recognised as INT_On or INT, and a PlayA pin on port I can be mistaken for a non-pin argument. The same source can therefore convert differently on two computers. Case should be ignored identically everywhere, for commands, system variables and the PlayA pin test alike. Results for plain Latin names on other regional settings must stay as they are.

The table answers two questions by name: whether a source command has to go, and whether a system variable has to go. Both answers come from string.Compare with its third argument set to true. That overload ignores case, but it does so by the rules of CultureInfo.CurrentCulture. The names being compared are identifiers of a programming language, not words in a human language, so the regional settings of the machine should have no say in the result.

The culture where this visibly breaks is Turkish. There the capital of i is a dotted İ, and the lower case of I is a dotless ı, so I and i are two different letters even when case is ignored. Any command or variable name with an I in it is therefore sensitive to how the user happened to type it. The names INT and INT_On are the clearest cases, because writing them in lower case is quite natural in a language that ignores case.

Take CmdNeedRemove("int_on", args) as the first example. On an English or Chinese machine string.Compare("INT_On", "int_on", true) gives 0, so the entry matches and the answer is true. With tr-TR as the current culture the same call gives a non-zero value, and unless some other entry matches by chance the answer is false. With an ordinal comparison that ignores case, INT_On and int_on are equal under both cultures, so the answer is true in both places.

SysVarNeedRemove has the same fault and the same cure. SysVarNeedRemove("int") is true on most machines today and false under tr-TR, because INT and int differ there. A name such as "freq2" has no I in it and matches in either culture, which is what makes the fault easy to overlook: most of the table works, and only some spellings of some names slip through.

The consequence is worse than a cosmetic one. These lookups feed the conversion, and the converter builds this setting directly from its service provider, with no culture passed in. A command that is missed here is probably carried over into the converted source even though it is meant to be removed. The user sees a conversion that depends on which computer runs it, with nothing in the source to explain the difference.

The PlayA check has a related weakness in its regular expression. RegexOptions.IgnoreCase on its own also takes its case rules from the current culture. The pattern accepts any letter from A to Z as the port, which includes I, so under tr-TR one of the two spellings PI.3 and pi.3 can fail to match; which one it is probably depends on the version of the runtime. The error then runs in the opposite direction: the argument is taken for something other than a pin, the method returns true, and a PlayA that should be kept is marked for removal. Adding RegexOptions.CultureInvariant makes both spellings count as a pin everywhere. I leave the pattern itself alone, since what counts as a pin is not in question.

For the name lookups I choose StringComparison.OrdinalIgnoreCase over the invariant culture. The invariant culture would solve the Turkish case, but it remains a linguistic comparison that can skip over characters such as a zero-width space. Identifiers should be equal only when their characters are equal apart from case, and that is exactly what the ordinal form states. Upper-casing both sides before comparing would be another route, but it allocates strings and invites someone to call the wrong overload later.

I also do not want to fix the two call sites separately and leave two copies of the rule. The command lookup packs three things into one lambda: the choice between a custom checker and a name, the null test, and the comparison. Moving the decision onto RemoveItem, as MatchesCommand and MatchesSysVar, lets both share one small SameName helper, so the two kinds of name cannot drift apart. The public methods then only ask whether any entry matches.

The order of decisions has to survive that move. A non-null SyntaxCmdChecker still decides alone, and TransformCmd is not consulted after it, even when the checker says no. An entry with no checker and no TransformCmd still matches no command, and an entry with no TransformSysVar still matches no variable. SameName keeps the explicit test on the rule's own name because string.Equals treats two nulls as equal; without that test a null name would match every entry that leaves the field empty. A null source name against a set rule name still gives false, as string.Compare does today.

There is one narrow difference outside Turkish settings. A linguistic comparison may treat two different character sequences as the same, for instance an accented letter written as one character and the same letter written with a combining mark. The ordinal comparison does not. For the plain Latin names in the table this has no effect, and for any user-chosen name the stricter reading is the right one, since two names with different characters are different names. I accept this as part of making the rule predictable.

The comments need to follow. The ones on TransformCmd and TransformSysVar say only that the comparison ignores case, which is the very vagueness that hides the problem. They should say that the current culture plays no part. The summaries of the two lookups gain the int_on and int examples, because those are the names for which the distinction matters, and the PlayA summary notes that its pin test follows the same principle.

A test should set the current culture to tr-TR, build the setting, and check that CmdNeedRemove accepts INT_On and int_on, and that SysVarNeedRemove accepts INT and int. It should also check that PlayA with PI.3 and with pi.3 both return false, while PlayA with 5 returns true. Running the same assertions under en-US pins down that ordinary machines see no change. The test has to restore the previous culture afterwards, so that it does not affect whatever runs next on that thread.

@@ -36,12 +36,13 @@
             /// </summary>
             public Type ModelType;
             /// <summary>
-            /// Compared case-insensitively with the command name, but only when SyntaxCmdChecker is
-            /// null.
+            /// Compared with the command name, but only when SyntaxCmdChecker is null. The
+            /// comparison ignores case by ordinal rules, so the current culture plays no part.
             /// </summary>
             public string TransformCmd;
             /// <summary>
-            /// Compared case-insensitively in SysVarNeedRemove.
+            /// Compared with the system-variable name in SysVarNeedRemove. Case is ignored by the
+            /// same ordinal rules as for TransformCmd.
             /// </summary>
             public string TransformSysVar;
             /// <summary>
@@ -58,6 +59,39 @@
             /// "MixCtrl" for both the command entry and the conditional system-variable entry.
             /// </summary>
             public string QcName;
+
+            /// <summary>
+            /// Whether this rule covers the given source command. A non-null SyntaxCmdChecker
+            /// decides alone, and TransformCmd is compared only when there is no checker.
+            /// </summary>
+            public bool MatchesCommand(string cmdName, string[] args)
+            {
+                if (SyntaxCmdChecker != null)
+                {
+                    return SyntaxCmdChecker(cmdName, args);
+                }
+                return SameName(TransformCmd, cmdName);
+            }
+
+            /// <summary>
+            /// Whether this rule covers the given system variable. A rule without TransformSysVar
+            /// covers none.
+            /// </summary>
+            public bool MatchesSysVar(string name)
+            {
+                return SameName(TransformSysVar, name);
+            }
+
+            /// <summary>
+            /// Compares two identifiers of the source language. They are not text in a human
+            /// language, so the comparison is ordinal. A culture-sensitive one would treat "INT"
+            /// and "int" as different names under Turkish settings. A rule name that is null
+            /// never matches, not even a null source name.
+            /// </summary>
+            private static bool SameName(string ruleName, string sourceName)
+            {
+                return ruleName != null && string.Equals(ruleName, sourceName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -412,7 +446,8 @@
         /// Matches only the command PlayA, ignoring case, when at least one argument is present and
         /// the first argument is not a pin reference such as "PA.0" or "pb.12". For example, "PlayA
         /// PA.3" returns false and "PlayA 5" returns true. With no arguments it returns false, and
-        /// cmd must not be null because Equals is called on it.
+        /// cmd must not be null because Equals is called on it. The pin test does not depend on the
+        /// current culture, so "PI.3" and "pi.3" are both pin references on every machine.
         /// </summary>
         private static bool IsPlayA_VdxMode(string cmd, string[] args)
         {
@@ -420,7 +455,10 @@
             {
                 return false;
             }
-            if(args.Length >= 1 && !Regex.IsMatch(args[0], @"^P[A-Z]\.\d+$", RegexOptions.IgnoreCase))
+            // IgnoreCase alone takes its case rules from the current culture, and Turkish settings
+            // do not pair "I" with "i".
+            var pinOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            if(args.Length >= 1 && !Regex.IsMatch(args[0], @"^P[A-Z]\.\d+$", pinOptions))
             {
                 return true;
             }
@@ -448,20 +486,23 @@
         /// <summary>
         /// For each entry, a non-null SyntaxCmdChecker decides on its own. Otherwise TransformCmd
         /// must be set and equal the name, ignoring case. For example, "pwmouts" matches the
-        /// PWMOutS entry, while the PlayA entry is judged only by its checker.
+        /// PWMOutS entry, while the PlayA entry is judged only by its checker. The answer is the
+        /// same under every culture, so "int_on" matches the INT_On entry on a Turkish machine
+        /// too.
         /// </summary>
         public bool CmdNeedRemove(string cmdName, string[] args)
         {
-            return items.Any(o => ((o.SyntaxCmdChecker == null) ? (o.TransformCmd != null && string.Compare(o.TransformCmd, cmdName, true) == 0) : o.SyntaxCmdChecker(cmdName, args)));
+            return items.Any(o => o.MatchesCommand(cmdName, args));
         }
 
         /// <summary>
         /// True when any entry's TransformSysVar equals the name, ignoring case. For example,
-        /// "freq2" matches, and entries without TransformSysVar never match.
+        /// "freq2" matches, and entries without TransformSysVar never match. As with commands, the
+        /// current culture has no influence, so "int" always matches the INT entry.
         /// </summary>
         public bool SysVarNeedRemove(string name)
         {
-            return items.Any(o => o.TransformSysVar != null && string.Compare(o.TransformSysVar, name, true) == 0);
+            return items.Any(o => o.MatchesSysVar(name));
         }
 
         /// <summary>
